A page can read parameters that were passed to it, but it has no place to declare what a missing one should mean. Every read has to bring its own fallback, and string reads cannot bring one at all, so the same default gets repeated and can drift apart. Let a page declare its defaults once, as a bindable string in the same "key=value" form as its parameters, and have all parameter reads use them for keys that were not passed. ParamsString must keep showing only what was passed, and a page must be able to tell whether a parameter was really passed. Pages without declared defaults behave as today.

The page keeps its parameters in one table, Params, which is null until SetParams runs. GetParam is the single door to it: with no table it returns null, otherwise it returns Params[k]. Nothing in that method knows what the page would like a missing key to mean. A page that accepts an optional mode or row count therefore has nowhere to say so, and the knowledge ends up wherever the value happens to be read.

The typed readers soften this only partly. GetParamInt takes a default_value and hands it to DSConvert, so each call can supply its own number. GetParamStr takes only the key, so a caller that wants "view" for an absent mode has to test the result itself. Two reads of the same key can also carry different fallbacks, and nothing in the class would notice the disagreement.

What I want is a declaration that belongs to the page and not to the read. The page already accepts its parameters as an "&"-separated "key=value" string through a bindable property, so defaults in the same notation are the natural counterpart. I add DefaultParamsString as a second bindable property, parsed with the same DSHashtable.FromString call and the same two separators, into a table of its own called DefaultParams.

The obvious alternative is to merge the defaults into Params when parameters arrive. I decide against it because SetParams sets the bindable value to the table's ToString(), so merged defaults would leak into ParamsString and from there perhaps into whatever is bound to it. Merging also makes the order matter: defaults declared after the parameters would need a second merge, and afterwards nobody could say which entries were really passed.

Another option is to give GetParamStr a default argument. That would help one reader and leave the repetition where it is. Putting the fallback in GetParam itself reaches every getter that goes through it, including GetParamInt and GetParamStr, without touching any signature. DTPageBase derives from this class, so it inherits the behaviour as well, unless it overrides GetParam, which still has to be checked.

In the new GetParam I look in Params first, and only when that yields null do I look in DefaultParams. Both lookups go through a small private helper, LookupParam, which treats a null table as an empty one, just as the present method does for Params. When no defaults are declared the second lookup returns null, so the result is exactly what Params alone gives.

Take ParamsString "id=5" and a page that wants 50 rows unless told otherwise. Today GetParamInt("rows") finds nothing under rows and passes null with 0 to DSConvert, which presumably answers 0. With DefaultParamsString set to "mode=view&rows=50", the same call finds rows in the second table and gives 50, and GetParamStr("mode") gives "view" where it has no value to convert today. ParamsString still speaks only of id.

Now let the caller pass "id=5&rows=10" to the same page. GetParamInt("rows") gives 10 before and after, because the passed entry is found first and the declared 50 is never consulted. If the read is GetParamInt("rows", 20) and rows is not passed, the answer becomes 50 and not 20: the page's declaration outranks the argument, which remains the last resort. That order deserves a comment on the getter, since a reader could reasonably expect the reverse.

Once defaults fill the gaps, a value from GetParam no longer means that the parameter was passed. A page that behaves differently when an id was really given needs another way to ask, so I add IsParamPassed, which consults Params only. In the first example it is false for rows and true for id. It is a plain question about the passed table, so declaring or changing defaults never alters its answer.

The fallback hangs on the key being absent, not on the value being useful. A string such as "mode=" probably parses to an empty string under mode, and then the empty string wins, which seems right to me: the caller mentioned the key on purpose. Likewise a passed rows that is not a number goes to DSConvert with the caller's default_value and does not switch over to the page's 50. I rely on DSHashtable returning null for an unknown key, as the existing getters probably do too.

For the binding I parse in propertyChanged, after the new value is in place, and the property setter does nothing but SetValue. SetParams needs its setParamsInProgress flag because it writes a string back into the bindable property. The defaults never write back, so they need no such flag. An empty or null string clears DefaultParams, which lets a binding withdraw the defaults again without handing the parser an empty input.

DefaultParams is readable by subclasses, but its setter is private. If a subclass could assign the table directly, the string property and the table could contradict each other, and the string is meant to be the only input. Dispose sets Params to null today, so I clear DefaultParams beside it. Otherwise a disposed page would go on answering reads with its declared defaults, where it now returns null.

The comments need care as well. The header says that the GetParam family returns null or the default when no table has been set, and that stops being the whole story once a second table exists. The summary on SetParams should say that it leaves the defaults alone. Pages are also built by a XAML reader that accepts both DTPage and DTPageBase nodes; whether it passes on an attribute for a new bindable property without further help still has to be checked there.

A test should pin the precedence first: passed value over page default, page default over default_value, and default_value when neither table has the key. It should check that ParamsString is unchanged by declaring defaults, both before and after parameters are set, and that SetParams(null) leaves the defaults in force. IsParamPassed should be false for a key that only the defaults hold. Setting the defaults to an empty string and then reading should match a page that never declared any, and a disposed page should return null from GetParam.

@@ -2,9 +2,12 @@
  * A page base class that resolves its application context from its DSC and carries a table of
  * named parameters. Parameters arrive either as a DSHashtable through SetParams or as an
  * "&"-separated "key=value" string through the bindable ParamsString, which is parsed and passed
- * to SetParams. SetParams then writes the table's string form back into the bindable property. The
- * GetParam family reads single entries and converts them with DSConvert, returning null or the
- * default when no table has been set.
+ * to SetParams. SetParams then writes the table's string form back into the bindable property. A
+ * page can also declare defaults of its own through the bindable DefaultParamsString, written in the
+ * same "key=value" form; they are kept in a second table and never show up in ParamsString. The
+ * GetParam family reads single entries, taking the page's default for a key that was not passed, and
+ * converts them with DSConvert, returning null or the caller's default when neither table has the
+ * key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,7 @@
         protected override void Dispose(bool disposing)
         {
             this.Params = null;
+            this.DefaultParams = null;
 
             base.Dispose(disposing);
         }
@@ -124,9 +128,51 @@
         protected DSHashtable Params { get; set; } = null;
 
         /// <summary>
+        /// Values the page declares for parameters that may be left out, in the form ParamsString
+        /// takes. Example: DefaultParamsString = "mode=view&amp;rows=50" with ParamsString = "id=5"
+        /// makes GetParamInt("rows") return 50, while ParamsString still holds only what was passed.
+        /// </summary>
+        public static BindableProperty DefaultParamsStringProperty = BindableProperty.Create(
+                        propertyName: "DefaultParamsString",
+                        returnType: typeof(String),
+                        declaringType: typeof(DTPage),
+                        defaultValue: String.Empty,
+                        propertyChanged: (d, oldValue, newValue) => ((DTPage)d).ParseDefaultParams((string)newValue));
+
+        public String DefaultParamsString
+        {
+            get
+            {
+                return GetValue(DefaultParamsStringProperty) as String;
+            }
+            set
+            {
+                SetValue(DefaultParamsStringProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Parsed from DefaultParamsString, which is its only source. Null while no defaults are
+        /// declared, and cleared again on Dispose.
+        /// </summary>
+        protected DSHashtable DefaultParams { get; private set; } = null;
+
+        private void ParseDefaultParams(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                DefaultParams = null;
+            }
+            else
+            {
+                DefaultParams = DSHashtable.FromString(s, "&", "=");
+            }
+        }
+
+        /// <summary>
         /// Example: ParamsString = "id=5&amp;mode=edit" parses to a table holding id and mode,
         /// stores it, and sets the bindable value to that table's ToString(). Passing null stores
-        /// null in both.
+        /// null in both. The page's own defaults stay as they are and are not part of the string.
         /// </summary>
         public virtual void SetParams(DSHashtable ht)
         {
@@ -143,17 +189,43 @@
 
             setParamsInProgress = false;
         }
+        /// <summary>
+        /// A passed value comes first, then the default declared by the page, then null. A key that
+        /// was passed with an empty value counts as passed.
+        /// </summary>
         public virtual Object GetParam(string k)
         {
-            if (Params == null)
+            Object value = LookupParam(Params, k);
+
+            if (value == null)
+            {
+                value = LookupParam(DefaultParams, k);
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Tells a passed parameter from one that GetParam fills in from the page's defaults.
+        /// </summary>
+        public bool IsParamPassed(string k)
+        {
+            return LookupParam(Params, k) != null;
+        }
+        private static Object LookupParam(DSHashtable ht, string k)
+        {
+            if (ht == null)
             {
                 return null;
             }
             else
             {
-                return Params[k];
-            }
-        }
+                return ht[k];
+            }
+        }
+        /// <summary>
+        /// Here and in the other getters that take a default_value, it is the last resort: a default
+        /// declared by the page comes before it.
+        /// </summary>
         public int GetParamInt(string k, int default_value=0)
         {
             return DSConvert.ToInt(GetParam(k), default_value);
@@ -166,6 +238,9 @@
         {
             return DSConvert.ToDouble(GetParam(k), default_value);
         }
+        /// <summary>
+        /// Takes no default_value; declare one in DefaultParamsString where it is needed.
+        /// </summary>
         public string GetParamStr(string k)
         {
             return DSConvert.GetString(GetParam(k));
